Every top screen notification stays up for the same six seconds, whatever it announces. A short message lingers longer than it needs to, and an important offer can slide away before the player looks up. Whoever raises a notification should be able to choose how long it stays, or ask for it to remain until the player clicks it. A time too short to read must be lengthened so the banner still arrives fully and rests for a moment before leaving. Notifications that say nothing about timing must keep today's six seconds.

The banner's lifetime is fixed inside the popup. CustomStart begins the slide to -500, calls the base, sets messageShowTime to 6f and turns showMessage on. Update then subtracts Time.deltaTime until the value reaches zero and starts the tween back to 50, whose completion closes the popup. Nothing in the data object takes part in this: it carries texts, a sparkles flag and a type, so the code that raises a notification has no say in how long it is seen.

The data object is the right place for the choice. It already describes everything that differs between one banner and another, and CustomStart receives it for every showing. A public field on the popup component would be set once on the prefab and shared by every notification, which only moves the fixed number somewhere else. Tying the time to the type would be wrong too, because type selects the shop that a click opens, and a short and a long message may lead to the same shop.

I need two settings: a time in seconds, and a flag for a banner that waits for a click. I considered letting zero mean "wait for a click", since Update only counts while messageShowTime is above zero and a zero would never run out. That would work by accident of the condition, though, and a caller who computes a time and ends up with zero would get a banner that never leaves. A separate bool reads plainly next to sparkles, and leaves zero to be handled as what it is, a time that is too short.

The default has to be six seconds, set by a field initialiser. ShopController builds its notification with the parameterless constructor and assigns the fields it cares about, so it gets 6f without being touched. Its banner starts the tween back after six seconds and is closed about a second later, just as it is today. The flag defaults to false, which also matches present behaviour.

Short times need care because the timer starts at the same moment as the slide-in, and that slide takes one second. With a time of 0.5, the tween back to 50 would start while the tween to -500 is still driving the same property, and the two would compete for it. Even exactly one second is poor: the timer and the tween finish around the same frame, and the player has no chance to read anything. I therefore set a floor of the slide time plus one second, which makes two seconds, and raise anything lower to it. Negative values are covered by the same rule.

The alternative is to start counting only when the slide-in has finished. It would remove the overlap, but it would give every existing banner an extra second on screen, and the comment in Update deliberately says that the slide-in is part of the six. I keep that meaning, so the chosen time runs from the start of the slide, and I say so beside the new field. The slide's length becomes a constant because both tweens use it and the floor now depends on it; leaving 1f in three places would let them drift apart.

Take a caller that wants three seconds. Today there is nothing to set, so messageShowTime is 6f and the banner rests for about five seconds after its one-second slide. With the new field at 3f, messageShowTime starts at 3f, the banner rests for about two seconds, then slides out. A caller asking for 0.5f gets 2f. A caller that sets the waiting flag gets no countdown at all, whatever the time field holds.

For the waiting banner I leave showMessage false and put messageShowTime at zero, so the condition in Update fails every frame. Both have to be assigned rather than skipped, because the popup object is probably reused between showings, and an earlier timed banner that was closed early could leave time behind. The click path does not need the timer: as the header comment states, clicking opens the shop and closes at once, and that holds for a waiting banner as well.

A waiting banner goes through the same popup queue as the others, so it probably holds back later popups until the player reacts. That still has to be checked in the PopupManager before anyone uses the flag freely, but it is what the caller asks for, and no present caller sets it. The header comment and the one in Update both speak of six seconds as a fixed fact, so they have to be reworded along with the behaviour.

Tests should pin down the default first: an untouched data object gives six seconds before the slide-out begins. Next come a time of three seconds, a time of 0.5 and a negative one that both become two, and a waiting banner that is still in place long after six seconds. One more case is worth having: a timed banner followed by a waiting one on the same popup instance, to show that no old countdown carries over.

@@ -1,8 +1,9 @@
 /*
  * Shows a banner that slides in by tweening its holder's top anchor from 50 to -500 over one
- * second. It stays until a six-second timer, started at the same moment, runs out, then tweens
- * back to 50 and closes. Clicking it opens the chips or gold currency shop, chosen by the data's
- * type, and closes at once.
+ * second. It stays until a timer, started at the same moment, runs out, then tweens back to 50
+ * and closes. The data sets the length of that timer, six seconds by default, or asks for no
+ * timer at all, in which case the banner waits for a click. Clicking it opens the chips or gold
+ * currency shop, chosen by the data's type, and closes at once.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -23,10 +24,26 @@
 	public bool sparkles;
 
 	public TopScreenNType type;
+
+	public const float DEFAULT_SHOW_TIME = 6f;
+
+	// Seconds from the start of the slide-in to the start of the slide-out. Times too short to
+	// read the banner are raised to TopScreenNotification.MIN_SHOW_TIME.
+	public float showTime = DEFAULT_SHOW_TIME;
+
+	// When set, showTime is ignored and the banner stays until the player clicks it.
+	public bool stayUntilClicked;
 }
 
 public class TopScreenNotification : PopupBase
 {
+	// Length in seconds of the slide-in and of the slide-out.
+	private const float SLIDE_TIME = 1f;
+
+	// Leaves the banner at rest for one second after the slide-in, so the two slides never
+	// overlap.
+	public const float MIN_SHOW_TIME = SLIDE_TIME + 1f;
+
 	public UILabel topText;
 
 	public UILabel bottomText;
@@ -47,14 +64,15 @@
 
 	private void Update()
 	{
-		// The timer counts from CustomStart, so the slide-in second is part of the six.
+		// The timer counts from CustomStart, so the slide-in second is part of the show time. It
+		// does not run for a banner that waits for a click.
 		if (showMessage && messageShowTime > 0f)
 		{
 			messageShowTime -= Time.deltaTime;
 			if (messageShowTime <= 0f)
 			{
 				showMessage = false;
-				HOTween.To(holder.topAnchor, 1f, new TweenParms().Prop("absolute", 50).OnComplete(CloseComplete));
+				HOTween.To(holder.topAnchor, SLIDE_TIME, new TweenParms().Prop("absolute", 50).OnComplete(CloseComplete));
 			}
 		}
 	}
@@ -81,10 +99,24 @@
 			NGUITools.SetActive(sparkles, false);
 		}
 		holder.topAnchor.absolute = 50;
-		HOTween.To(holder.topAnchor, 1f, "absolute", -500);
+		HOTween.To(holder.topAnchor, SLIDE_TIME, "absolute", -500);
 		base.CustomStart(_object);
-		messageShowTime = 6f;
-		showMessage = true;
+		StartShowTimer();
+	}
+
+	private void StartShowTimer()
+	{
+		if (data.stayUntilClicked)
+		{
+			// Both are reset here, so no countdown is left over from an earlier showing.
+			messageShowTime = 0f;
+			showMessage = false;
+		}
+		else
+		{
+			messageShowTime = Mathf.Max(data.showTime, MIN_SHOW_TIME);
+			showMessage = true;
+		}
 	}
 
 	public override void Close(bool _checkForNextPopup = true, bool _forceClosed = false)
